The query behind the equipment-by-responsible-person report is hard to maintain. It sits in `A90` as one very long line, with the subquery that sums the prices of opera '7' documents written out twice, once for `cena` and once for `cena_brutto`. The selection filter is then put in by searching the finished text for "WHERE true". A correction to one subquery can easily miss the other, and a second "WHERE true" would quietly break the filter. The price-raise rule should exist once and the query should be readable clause by clause. The SQL sent to the database must stay exactly the same.

`A90` builds the whole statement as a single string literal with `\r\n` and tab escapes inside it. The same correlated subquery over `wp_dokumenty` occurs in two of its columns. Both copies restrict to `ewi.id`, to `opera='7'` and to `(rok,mc) <= (:rd,:md)`, and only the summed column differs: `cena` in one, `cena_brutto` in the other. If the rule changes, for example to include another opera code, both copies have to change together. Otherwise the two price columns of one row follow different rules, and nothing in the code would show it.

The filter has a related weakness. The literal contains `WHERE true`, and when `WarSelekt` is not empty, `Replace` swaps that text for the real condition. This works only because the phrase occurs once. Someone who adds the same harmless placeholder to the inner subquery would probably get the filter in both places, and the aliases in the filter would not necessarily make sense there. The present comment warns about this, but code that knows where the condition belongs needs no such warning.

I move the repeated subquery into a small private method, `SumaOpera7`, that takes the column name and returns the SQL fragment, including its outer `coalesce(...,0)`. The two surrounding expressions differ, so they stay in `A90`. The first is `coalesce(ewi.cena,0)+` followed by the fragment. The second adds the fragment to `ewi.cena_brutto` inside a `coalesce` that falls back to `ewi.cena_obecna` and then 0. Forcing both into one helper would hide a real difference: a null `cena` still receives the raise, whereas a null `cena_brutto` drops it and uses the fallback.

Another option is to compute both sums in one joined, grouped subquery, which would also spare the database one lookup per item. That changes the statement and possibly its plan, and it would need checking against real data. The need here is only to state the rule once, so I keep the SQL as it is. I also rule out a verbatim string, because its line breaks and indentation would then depend on how the source file is saved. One ordinary literal per SQL line keeps the existing escapes and makes each clause easy to find.

For the condition, I work out a local `warunek` before the text is assembled and concatenate it after `WHERE `. With `WarSelekt` equal to `rej.symbol = 'A'`, the present lines turn `WHERE true` into `WHERE rej.symbol = 'A'` followed by two spaces. The new lines set `warunek` to the same condition with the same two spaces, so the result is the same clause. With `WarSelekt` empty, the present lines skip the replacement and leave `WHERE true`, and the new lines set `warunek` to `true` and produce the same words.

The price columns can be followed in the same way. Take an item with `cena` 100 and one opera '7' document within the period whose `cena` is 20. The present expression gives 100 plus 20, which is 120. The new one calls `SumaOpera7("cena")`, produces the identical expression and also gives 120. With no such document, the fragment yields 0 and the price stays 100 in both cases.

A null `WarSelekt` deserves a look, because it is unequal to the empty string. Today it produces a `WHERE` with only spaces after it, and the new expression does the same, so I neither fix nor worsen that case. The period placeholders keep their names, and `:rd` and `:md` still occur several times in the finished text, so the comment above the parameter binding remains true. The summary of `A90` should now point to `SumaOpera7` and say that both price columns are raised, since it currently speaks of just one price.

A test should pin down the text of `s1` after `A90`, compared character by character with the present text, once with an empty `WarSelekt` and once with a condition. That covers the line breaks, the trailing tab after `ORDER BY sort` and both uses of the price subquery. A useful second check runs the query on an item that has opera '7' documents before and after the chosen month, and confirms that only the earlier ones raise the two prices.

@@ -6,25 +6,62 @@
 	{
 		/// <summary>
 		/// Builds the report query, binds the period parameters and opens it. Each item row gets
-		/// its register, unit and VAT rate, and a price raised by the summed prices of its opera
-		/// '7' documents up to the period. The left-joined subquery nets document quantities per
+		/// its register, unit and VAT rate, and the prices cena and cena_brutto, each raised by
+		/// its SumaOpera7 subquery. The left-joined subquery nets document quantities per
 		/// item, person and place up to (:rd,:md): opera '1' and '5' add, '2', '3' and '4'
 		/// subtract, and only positive balances are kept. The last column adds okres_uzytk months
 		/// to the first document date.
 		/// </summary>
 		public void A90()
 		{
-			this.s1="\r\n            \t\tSELECT ewi.id, rej.symbol , rej.nazwa as nazwa_rej, ewi.nr_inw, ewi.kod_kreskowy,\r\n            \t\t\tewi.nazwa, jmiar.jmiar, coalesce(ewi.ilosc,0), coalesce(ewi.ilosc_wydana,0),\r\n            \t\t\tcoalesce(ewi.ilosc_zlikw,0),\r\n            \t\t\tcoalesce(ewi.stan,0),\r\n            \t\t\tcoalesce(ewi.cena,0)+coalesce((SELECT coalesce(sum(cena),0.0) FROM wp_dokumenty WHERE id_wp_ewidencja = ewi.id and opera='7' and (rok,mc) <= (:rd,:md)),0),\r\n            \t\t\tvat.st_vat,\r\n            \t\t\tcoalesce(ewi.cena_brutto+coalesce((SELECT coalesce(sum(cena_brutto),0.0) FROM wp_dokumenty WHERE id_wp_ewidencja = ewi.id and opera='7' and (rok,mc) <= (:rd,:md)),0),ewi.cena_obecna,0), ewi.data as d_wprowadznia,\r\n            \t\t\tewi.data_zmiany, trim(stany.osoba) as osoba, stany.miejsce, coalesce(stany.stan,0) as stan_o,\r\n            \t\t\trpad(rej.symbol,3,' ')||rpad(coalesce(stany.osoba,''),75,' ')||rpad(ewi.nr_inw,20,' ') AS sort,\r\n            \t\t\tdata_d, coalesce(ewi.okres_uzytk,0), data_d + coalesce(ewi.okres_uzytk,0)*(interval  '1 month')\r\n            \t\tFROM wp_ewidencja ewi\r\n            \t\tJOIN wp_rejestry rej ON ewi.id_wp_rejestry = rej.id\r\n            \t\tLEFT JOIN wp_jmiar jmiar ON ewi.id_wp_jmiar = jmiar.id\r\n            \t\tLEFT JOIN sl_vat vat ON ewi.id_sl_vat = vat.id\r\n            \t\tLEFT JOIN (\r\n            \t\t\tSELECT id, osoba, miejsce, stan , data_d FROM (\r\n            \t\t\t\tSELECT ewi.id, coalesce(oso.opis,'')||' - '||coalesce(oso.osoba,'') as osoba,  coalesce(mie.miejsce,'')||' - '||coalesce(mie.opis,'') AS miejsce,\r\n            \t\t\t\tmin(dok.data) as data_d,\r\n            \t\t\t\tsum( case when dok.opera = '1' or dok.opera = '5' then dok.ilosc when dok.opera = '2' or dok.opera = '3' or dok.opera = '4' then -dok.ilosc else 0 end ) AS stan\r\n            \t\t\t\tFROM wp_ewidencja ewi\r\n            \t\t\t\tLEFT JOIN wp_dokumenty dok ON ewi.id = dok.id_wp_ewidencja\r\n            \t\t\t\tLEFT JOIN wp_osoby oso ON dok.id_wp_osoby = oso.id\r\n            \t\t\t\tLEFT JOIN wp_miejsca mie ON dok.id_wp_miejsca = mie.id\r\n            \t\t\t\tWHERE (dok.rok, dok.mc) <=(:rd,:md)\r\n            \t\t\t\tGROUP BY ewi.id, oso.osoba, oso.opis, mie.miejsce, mie.opis\r\n            \t\t\t) gr\r\n            \t\t\tWHERE gr.stan > 0\r\n            \t\t\t) stany ON stany.id = ewi.id\r\n            \t\tWHERE true\r\n            \t\tORDER BY sort\t";
-			// The selection filter replaces the only "WHERE true" in the text, the outer one; with
-			// an empty filter, "WHERE true" keeps every row.
-			if(WarSelekt!="")
-				s1= Replace(s1,"WHERE true","WHERE "+ WarSelekt+"  ");
+			// With an empty selection filter, the outer "WHERE true" keeps every row.
+			string warunek = WarSelekt!="" ? WarSelekt+"  " : "true";
+			this.s1="\r\n            \t\tSELECT ewi.id, rej.symbol , rej.nazwa as nazwa_rej, ewi.nr_inw, ewi.kod_kreskowy,"+
+				"\r\n            \t\t\tewi.nazwa, jmiar.jmiar, coalesce(ewi.ilosc,0), coalesce(ewi.ilosc_wydana,0),"+
+				"\r\n            \t\t\tcoalesce(ewi.ilosc_zlikw,0),"+
+				"\r\n            \t\t\tcoalesce(ewi.stan,0),"+
+				"\r\n            \t\t\tcoalesce(ewi.cena,0)+"+SumaOpera7("cena")+","+
+				"\r\n            \t\t\tvat.st_vat,"+
+				"\r\n            \t\t\tcoalesce(ewi.cena_brutto+"+SumaOpera7("cena_brutto")+",ewi.cena_obecna,0), ewi.data as d_wprowadznia,"+
+				"\r\n            \t\t\tewi.data_zmiany, trim(stany.osoba) as osoba, stany.miejsce, coalesce(stany.stan,0) as stan_o,"+
+				"\r\n            \t\t\trpad(rej.symbol,3,' ')||rpad(coalesce(stany.osoba,''),75,' ')||rpad(ewi.nr_inw,20,' ') AS sort,"+
+				"\r\n            \t\t\tdata_d, coalesce(ewi.okres_uzytk,0), data_d + coalesce(ewi.okres_uzytk,0)*(interval  '1 month')"+
+				"\r\n            \t\tFROM wp_ewidencja ewi"+
+				"\r\n            \t\tJOIN wp_rejestry rej ON ewi.id_wp_rejestry = rej.id"+
+				"\r\n            \t\tLEFT JOIN wp_jmiar jmiar ON ewi.id_wp_jmiar = jmiar.id"+
+				"\r\n            \t\tLEFT JOIN sl_vat vat ON ewi.id_sl_vat = vat.id"+
+				"\r\n            \t\tLEFT JOIN ("+
+				"\r\n            \t\t\tSELECT id, osoba, miejsce, stan , data_d FROM ("+
+				"\r\n            \t\t\t\tSELECT ewi.id, coalesce(oso.opis,'')||' - '||coalesce(oso.osoba,'') as osoba,  coalesce(mie.miejsce,'')||' - '||coalesce(mie.opis,'') AS miejsce,"+
+				"\r\n            \t\t\t\tmin(dok.data) as data_d,"+
+				"\r\n            \t\t\t\tsum( case when dok.opera = '1' or dok.opera = '5' then dok.ilosc when dok.opera = '2' or dok.opera = '3' or dok.opera = '4' then -dok.ilosc else 0 end ) AS stan"+
+				"\r\n            \t\t\t\tFROM wp_ewidencja ewi"+
+				"\r\n            \t\t\t\tLEFT JOIN wp_dokumenty dok ON ewi.id = dok.id_wp_ewidencja"+
+				"\r\n            \t\t\t\tLEFT JOIN wp_osoby oso ON dok.id_wp_osoby = oso.id"+
+				"\r\n            \t\t\t\tLEFT JOIN wp_miejsca mie ON dok.id_wp_miejsca = mie.id"+
+				"\r\n            \t\t\t\tWHERE (dok.rok, dok.mc) <=(:rd,:md)"+
+				"\r\n            \t\t\t\tGROUP BY ewi.id, oso.osoba, oso.opis, mie.miejsce, mie.opis"+
+				"\r\n            \t\t\t) gr"+
+				"\r\n            \t\t\tWHERE gr.stan > 0"+
+				"\r\n            \t\t\t) stany ON stany.id = ewi.id"+
+				"\r\n            \t\tWHERE "+warunek+
+				"\r\n            \t\tORDER BY sort\t";
 			SqlSetCommand (s1);
 			// Each named parameter appears several times in the SQL but is bound once here, so :rd
 			// and :md must stay the only period placeholders.
 			SqlAddParameter ("rd",roka);
 			SqlAddParameter ("md",mca);
 			SqlOpenQuery (0,null);
+		}
+		
+		
+		/// <summary>
+		/// Returns the SQL subquery that sums the given price column over the opera '7' documents
+		/// of the item in the outer row (alias ewi) up to (:rd,:md), or 0 when there are none.
+		/// </summary>
+		private static string SumaOpera7(string kolumna)
+		{
+			return "coalesce((SELECT coalesce(sum("+kolumna+"),0.0) FROM wp_dokumenty WHERE id_wp_ewidencja = ewi.id and opera='7' and (rok,mc) <= (:rd,:md)),0)";
 		}
 
 
